A cancellation event lists one room stay reference per room assignment, so when several rooms share a reservation id the same id goes out more than once. A consumer that treats each reference as a separate stay to cancel then handles it repeatedly. Let whoever sets up the cancel producer ask for each reservation id only once. Unless they ask, events must stay as they are now.

The cancel producer casts RoomsAssignmentList to RoomAssignment, sanitizes the reservation id for each entry and wraps each id in a RoomStayReference. Nothing between the list and the array compares ids, and the comment above the statement says outright that two rooms sharing an id give two references. Since a reference carries nothing but that id, the second one tells a consumer nothing new. It is harmless to a consumer that cancels idempotently, but a nuisance to one that counts references or acts on each of them.

I could collapse the ids unconditionally, but that changes what goes to pms.public.reservations for everyone already reading it, and a consumer may be matching the number of references to the number of rooms. I have no way of ruling that out from this code, so the choice belongs to whoever constructs the producer. A constructor argument suits this better than a parameter on ProduceInternalAsync, because that method is an override and its signature is fixed by the base class. The factory builds this producer with no arguments, so I keep the parameterless constructor and have it delegate with false. I prefer a real overload to an optional parameter, since the parameterless form then also survives for code compiled earlier or any that creates the type by reflection.

Take three assignments whose sanitized ids are 5001, 5001 and 5002. Today the event holds three references: 5001, 5001, 5002. With the option on it holds two, 5001 then 5002; with the option off, or through the parameterless constructor, it still holds three in the same order. A reservation whose rooms all have their own ids, say 5001 and 5002, gives the same two references either way.

The comparison has to be on the sanitized id, not on the raw assignment, because the sanitized value is what ends up in the event. I therefore project to ids first, collapse those if asked, and only then create the references. That also avoids relying on RoomStayReference having value equality, which I would otherwise need to check. For the collapse I group by the id and take the key instead of calling Distinct: GroupBy documents that groups come out in order of first appearance, so the order of the remaining references is well defined. An empty list still gives an empty array, and an entry that is not a RoomAssignment still throws in the cast. The comment about duplicates stops being true in every case, so it has to describe both modes.

A test should use a fake IKafkaProducer and capture the message. It should pin the repeated ids with the parameterless constructor, the single references in first-seen order with the option on, and identical output for both settings when all ids differ. The property id, confirmation number and the true argument should be the same in both modes, as should the topic.

@@ -30,23 +30,49 @@
         /// </summary>
         public override ReservationAction ReservationAction => ReservationAction.Cancel;
 
+        /// <summary>
+        /// When true, rooms that share a reservation id are reported as one reference.
+        /// </summary>
+        private readonly bool collapseSharedReservationIds;
+
+        /// <summary>
+        /// Sends one reference per room assignment, even when rooms share a reservation id.
+        /// </summary>
         public CancelReservationKafkaMessageProducer()
+            : this(false)
+        {
+        }
+
+        /// <param name="collapseSharedReservationIds">
+        /// True to send each reservation id once; false to send one reference per room assignment.
+        /// </param>
+        public CancelReservationKafkaMessageProducer(bool collapseSharedReservationIds)
         {
             serializer = new JsonMessageSerializer<ReservationCanceledEvent>();
+            this.collapseSharedReservationIds = collapseSharedReservationIds;
         }
 
         protected override Task ProduceInternalAsync(IKafkaProducer kafkaProducer,
             EventMessageHeaders headers, Reservation reservation,
             ReservationStatusMapper reservationStatusMapper)
         {
-            // Each room assignment becomes a reference that carries only its sanitized reservation
-            // id. The list is not deduplicated, so two rooms sharing an id give two references.
+            // Each room assignment contributes its sanitized reservation id.
             // Cast throws if the list holds anything that is not a RoomAssignment.
+            var reservationIds = reservation.RoomsAssignmentList.Cast<RoomAssignment>()
+                .Select(ra => ReservationSanitizer.SanitizeReservationId(reservation, ra));
+
+            // By default two rooms sharing an id give two references. When collapsing is on, each
+            // id is kept once, in the order in which it first appears.
+            if (collapseSharedReservationIds)
+            {
+                reservationIds = reservationIds.GroupBy(id => id).Select(g => g.Key);
+            }
+
             var reservationCanceledEvent = new ReservationCanceledEvent(
                 reservation.PropertyID,
                 reservation.ConfirmationNo,
                 true,
-                reservation.RoomsAssignmentList.Cast<RoomAssignment>().Select(ra => new RoomStayReference(ReservationSanitizer.SanitizeReservationId(reservation, ra))).ToArray());
+                reservationIds.Select(id => new RoomStayReference(id)).ToArray());
 
             // The produce task is returned without awaiting, so the caller awaits the send itself.
             return kafkaProducer.ProduceAsync(
